On the training level detail page, typed input is thrown away without a word. Pressing "Trở về" goes straight back to the list, closing the form asks nothing either, and opening another record or a blank one over the page overwrites what was entered. One wrong key costs the user the whole entry. When the page holds input that has not been saved, ask before dropping it and show which fields would be lost, and let the user stay with everything intact. Pages that are unchanged, or that the user may only view, must never ask, and neither must a Windows shutdown.

The weak spot is easiest to see in btnCancel_Click. It sets bolIsEditing to false, switches tcData to tpList and stops there. Its own comment says that entered values are discarded and nothing is written. That is right when the user wants to leave, but the handler never finds out whether there was anything to lose, so a stray press and a deliberate one end the same way.

Closing the form is the second way out. In the form setup I find handlers wired for Load and KeyDown but none for closing, so nothing in this form's own event wiring has a chance to object. A base class might add something of its own, but it cannot know what the detail page held when it was opened, so the question belongs here.

The third way is less obvious. The routine that fills the detail page goes straight to testing whether item is null and starts filling, without looking at bolIsEditing. If it is reached while the page is already in use, the fields are overwritten in place. The normal buttons sit on the other tab, but a context menu shortcut can probably get there, so I want the check at the entry of that routine and not only in the handlers that call it.

To ask sensibly I need to know whether anything changed. The record in itemTrainingLevelEditing looks like a natural baseline, but it is a poor one: for a new record it is an empty object, while the page starts with the combo at index 0. Comparing against the record would make an untouched blank page look changed. What matters is the difference between what the page showed when it opened and what it shows now, so I take a snapshot of the controls themselves.

The snapshot goes into arrOpenedValues, a string array in the same order as EDIT_FORM_LABELS. ReadEditForm produces it, and the same method produces the current values later, so both sides of the comparison pass through identical treatment. I take it after both branches have filled the fields and before bolIsEditing becomes true. That ordering means the array always exists while the flag is set, and the comparison needs no extra guard for a missing baseline.

I considered a dirty flag raised by change events on the three editors. It would also fire while the page is being filled, so it would need suppressing there, and it would stay raised when someone types a letter and then takes it out again. Comparing values has neither problem, and with three short fields the cost is nothing worth weighing.

ReadEditForm trims the texts. Saving probably trims as well, so a space at the end of a name is not a change worth asking about. For the level I read the combo's Text and not its SelectedIndex, because text that matches no item has no useful index, yet it is still something the user typed. A null text is turned into an empty string first, so a record without a name cannot break the opening of the page.

Take an existing record whose name is "Kỹ sư", which the user changes to "Kỹ sư thực hành" before pressing "Trở về". Under the present lines the flag is cleared, the list appears and the new name is gone. Under the new lines GetUnsavedChanges returns one line, "Tên bậc đào tạo: [Kỹ sư] -> [Kỹ sư thực hành]", and the confirmation shows it. Any answer other than Yes makes LeaveEditForm return false before it touches the flag or the tab, so the page stays exactly as it was.

Now take a blank page where nothing is typed. The opened values are "", "" and "1. Sơ cấp", and so are the current ones. GetUnsavedChanges returns an empty string, ConfirmDiscardInput returns true without a question, and the user lands on the list as today. If only the level is moved to "3. Cao đẳng", the text names that one field and its two values. Listing the fields is worth the few extra lines, since a bare question does not tell the user whether the loss matters.

A user who may only view a record needs separate thought. btnSaveEdit is disabled in that case, so whatever is typed could never be stored, and warning about its loss would only be noise. GetUnsavedChanges therefore reports nothing when the save button is disabled. It reports nothing when the page is not in use either, so callers do not each have to repeat that condition.

Leaving for the list and closing both go through LeaveEditForm, which asks, clears bolIsEditing and only then selects tpList. The order matters because the page-changing handler blocks the list while the flag is set, as the present comment in btnCancel_Click already hints. The successful save keeps its own path: its input is stored, so it has nothing to ask. Putting a question into the page-changing handler itself would be tempting, but it would catch that path too and would not cover closing.

The closing handler does nothing if something else has already cancelled the close or if the page is not in use. It also stands aside for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a dialog would hold up the system. Otherwise it sets e.Cancel when the user wants to stay. When the user agrees to leave, the flag is cleared on the spot, so a second closing event for the same form does not ask again. It also means that if the form object is shown again later, it starts on the list and not on an abandoned page.

The entry check in the filling routine uses ConfirmDiscardInput and not LeaveEditForm, because that path stays on the detail page and only replaces its contents. On a normal opening from the list bolIsEditing is false, GetUnsavedChanges returns an empty string at once, and nothing changes. The question itself uses MessageManager.Confirm compared with DialogResult.Yes, which fits how the form already asks before other losses.

A test should pin down the silent cases as firmly as the asking ones: an untouched new page, an untouched existing record, a trailing space, a value changed and changed back, and edits made while saving is disabled. For the asking cases it should check that refusing keeps the text, the flag and the tab on the way back, on closing, and when another record is opened over the page, and that accepting returns to the list or lets the close go on. A close for a Windows shutdown with changed input should pass without any question. The confirmation box has to be answered by hand or replaced in such a test, so a manual run through these cases is probably the realistic check.

@@ -5,7 +5,8 @@
  * and Edit go through ShowEditForm, which fills the detail fields, stores the opened record in
  * itemTrainingLevelEditing and sets bolIsEditing so the tab lock lets the detail page show. Save
  * validates, writes through the DAO, logs the change, clears the flag, reloads and returns to the
- * list; Delete removes each selected row in turn. Every tab switch needs bolIsEditing set
+ * list. Going back, closing the form or opening another record over unsaved input asks for
+ * confirmation first. Delete removes each selected row in turn. Every tab switch needs bolIsEditing set
  * correctly first, and one shared form is handed out through Instance and Run.
  */
 using System;
@@ -38,6 +39,15 @@
         /// reload.
         /// </summary>
         private SIM_TrainingLevel itemTrainingLevelEditing = new SIM_TrainingLevel();
+        /// <summary>
+        /// What the detail page showed when it was opened, in the order of EDIT_FORM_LABELS. It is
+        /// filled before bolIsEditing is set, so it is never null while the page is in use.
+        /// </summary>
+        private string[] arrOpenedValues = null;
+        /// <summary>
+        /// Field names shown to the user when unsaved input is about to be lost.
+        /// </summary>
+        private static readonly string[] EDIT_FORM_LABELS = { "Mã bậc đào tạo", "Tên bậc đào tạo", "Trình độ" };
 
         #region Members
 
@@ -172,6 +182,11 @@
         {
             try
             {
+                // The page may already be in use when this is called, for example through a menu
+                // shortcut. Its input is then replaced only if the user agrees.
+                if (!ConfirmDiscardInput())
+                    return;
+
                 // A null item means add; any other item is an existing record being opened for
                 // edit or view.
                 if (item != null)
@@ -202,6 +217,9 @@
                     // Index 0 is the first item, "1. Sơ cấp", which is level 1.
                     cbxLearningLevel.SelectedIndex = 0;
                 }
+                // Taken from the controls once they are filled, so an untouched page always
+                // compares as unchanged, for an add as well as for an edit.
+                arrOpenedValues = ReadEditForm();
                 // This must be set before the tab switch, because tcData_SelectedPageChanging
                 // cancels any move to tpDetail while not editing.
                 bolIsEditing = true;
@@ -250,6 +268,76 @@
                 return false;
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Đọc các giá trị đang hiển thị trên Form Edit
+        /// </summary>
+        /// <returns>Các giá trị theo thứ tự của EDIT_FORM_LABELS</returns>
+        private string[] ReadEditForm()
+        {
+            // The combo is read by its text, so typed text that matches no item is seen as well.
+            // Surrounding spaces are ignored.
+            return new string[] {
+                (txtTrainingLevelID.Text ?? "").Trim(),
+                (txtTrainingLevelName.Text ?? "").Trim(),
+                (cbxLearningLevel.Text ?? "").Trim()
+            };
+        }
+
+
+        /// <summary>
+        /// Liệt kê các thay đổi chưa lưu trên Form Edit
+        /// </summary>
+        /// <returns>Mỗi thay đổi một dòng, chuỗi rỗng nếu không có thay đổi</returns>
+        private string GetUnsavedChanges()
+        {
+            // With Save disabled the record is only being viewed, so nothing typed there could
+            // have been kept anyway.
+            if (!bolIsEditing || !btnSaveEdit.Enabled)
+                return "";
+
+            string strChanges = "";
+            string[] arrCurrentValues = ReadEditForm();
+            for (int i = 0; i < EDIT_FORM_LABELS.Length; i++)
+            {
+                if (arrCurrentValues[i] != arrOpenedValues[i])
+                    strChanges += EDIT_FORM_LABELS[i] + ": [" + arrOpenedValues[i] + "] -> [" + arrCurrentValues[i] + "]" + Environment.NewLine;
+            }
+            return strChanges;
+        }
+
+
+        /// <summary>
+        /// Hỏi người dùng trước khi bỏ các thay đổi chưa lưu
+        /// </summary>
+        /// <returns>Bool, true nếu không có thay đổi hoặc người dùng đồng ý bỏ</returns>
+        private bool ConfirmDiscardInput()
+        {
+            string strChanges = GetUnsavedChanges();
+            if (strChanges == "")
+                return true;
+
+            return MessageManager.Confirm("Những thay đổi sau chưa được lưu:" + Environment.NewLine +
+                    strChanges + "Bạn thực sự muốn bỏ những thay đổi này?") == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Rời Form Edit và trở về danh sách, không lưu
+        /// </summary>
+        /// <returns>Bool, false nếu người dùng muốn ở lại</returns>
+        private bool LeaveEditForm()
+        {
+            if (!ConfirmDiscardInput())
+                return false;
+
+            // Cleared before the switch, because the page-changing handler blocks the list tab
+            // while editing.
+            bolIsEditing = false;
+            tcData.SelectedTabPage = tpList;
             return true;
         }
 
@@ -434,12 +522,29 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cleared first for the same reason as after a save; otherwise the switch back to the
-            // list would be cancelled.
-            bolIsEditing = false;
-            // Entered values are discarded and nothing is written; itemTrainingLevelEditing keeps
-            // the last opened record for the next reload.
-            tcData.SelectedTabPage = tpList;
+            // Changed values are discarded only after the user agrees, and nothing is written;
+            // itemTrainingLevelEditing keeps the last opened record for the next reload.
+            LeaveEditForm();
+        }
+
+
+        /// <summary>
+        /// Giữ Form lại nếu người dùng chưa muốn bỏ các thay đổi chưa lưu
+        /// </summary>
+        private void frmTrainingLevel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the close is already cancelled or the list is showing.
+            if (e.Cancel || !bolIsEditing)
+                return;
+
+            // A question here would hold up the system, so these closes go through at once.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Leaving the page also clears the editing flag, so a repeated closing event does not
+            // ask a second time.
+            if (!LeaveEditForm())
+                e.Cancel = true;
         }
 
         private void mnuItemRefresh_Click(object sender, EventArgs e)
@@ -926,6 +1031,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Quản lý bậc đào tạo";
             this.Load += new System.EventHandler(this.frmTrainingLevel_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTrainingLevel_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmTrainingLevel_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.gcData)).EndInit();
             this.mnuPopupGrid.ResumeLayout(false);
